A TelvarenUIBitmap can only get its picture from an already built ITelvarenImage or from the base64 element in the XML. Anyone with an ordinary bitmap file has to decode it and convert it to a device image in their own code, and there is no direct way to write the picture back out. Let callers fill the element from a bitmap file or stream, also when creating it, and save its image to either one. Saving with no image should fail clearly and leave any existing file untouched. The XML format must stay as it is.

The class already knows how to turn encoded bitmap data into the image it holds, but that knowledge sits inside ReadContentElement. When the reader is on telvaren:base64, the method wraps the reader in a TelvarenXmlBase64InputStream, calls TelvarenImage.ReadBitmap, and then replaces the result with a device image that keeps the decoded pixel format. Only the first of those steps has anything to do with XML. The other two need only a plain System.IO.Stream to start from.

The writing side has the same shape. WriteContent opens the element, builds a TelvarenXmlBase64OutputStream, hands Image and the stream to TelvarenImage.WriteBitmap, and flushes before the end tag. Again only the stream type is specific to XML. A caller with a bitmap on disk therefore has to repeat the decode and the device conversion, including the detail of passing Image.Buffer.PixelFormat, and can easily forget the second step.

The natural cut is at the stream. I want a public LoadImage taking a System.IO.Stream that holds the two decoding statements, and a public SaveImage taking a stream that holds the encoding and the flush. ReadContentElement and WriteContent then call these methods, so the XML path and the new path cannot drift apart. Overloads taking a file name sit on top, because a file is the case most callers start from.

I could instead add static helpers that return an ITelvarenImage and leave the assignment to the caller. I prefer instance methods because the present code stores the decoded bitmap in Image before it asks for the device image, so the handle behind the property probably takes care of its lifetime. Returning a bare image would raise the question of who releases the intermediate bitmap. Keeping the same two assignments in the same order avoids that question and leaves XML reading as it is.

Take an XML document whose telvaren:base64 element holds a bitmap. Today the stream is decoded, Image is set to the decoded bitmap, and Image is then set to the device image. With LoadImage in place, the same two assignments happen with the same arguments, the only difference being one extra method call. For a file such as logo.bmp, the element offers nothing today. Afterwards, new TelvarenUIBitmap("logo.bmp") or a call to LoadImage("logo.bmp") takes exactly that route and ends with a device image in the decoded pixel format.

The file overload of LoadImage opens the file with File.OpenRead inside a using statement, so the file is closed when the method returns or throws. This is only safe if nothing reads from the stream later. The XML path supports that assumption: the image there comes from a stream over an XmlReader that has to move on afterwards, so decoding is probably finished once the device image exists. If opening the file fails, the exception comes before any assignment, and the previous image stays in place.

An element without an image needs a decision on the saving side. WriteContent skips the base64 element when Image is null, which is right for XML because the absence of the element carries the information. A caller who explicitly asks for a file has no such signal, and silently producing nothing would be misleading. SaveImage therefore throws InvalidOperationException in that case. The null check in WriteContent stays in front of the call, so XML writing never reaches that exception.

For the file overload of SaveImage, the simplest version would create the file and encode straight into it. That truncates an existing file before we know whether there is anything to write. I encode into a MemoryStream first and pass the finished bytes to File.WriteAllBytes. With Image null and an existing old.bmp, SaveImage("old.bmp") throws before the file is opened, and old.bmp keeps its contents. The same holds if the encoder throws halfway through. The price is two extra copies of the encoded image in memory, the stream's buffer and the array taken from it, which is acceptable for a picture shown in a user interface.

The flush has to survive the move. Its position before WriteEndElement matters because the base64 stream may still hold encoded data that belongs inside the element. SaveImage flushes as its last statement and WriteContent closes the element after the call returns, so the order is unchanged. The comment in WriteContent has to say that the flush now happens inside SaveImage; otherwise somebody could drop it there without noticing the dependency.

The constructor taking a file name comes in addition to the parameterless one, which must remain. The type is registered under "telvaren:Bitmap" in a type dictionary, so reading XML probably creates the element through the constructor without arguments. The new constructor only calls LoadImage, and the field initialisers have already run by then, so the image handle exists when the first assignment is made. I write the System.IO types with their full names because the existing stream declarations in this class do so.

Apart from the methods, only documentation has to follow. The header comment describes ReadContentElement as the place where decoding happens, so it should also mention that files and streams go through the same conversion. Image deserves a short summary saying when it is null, since that state now decides whether saving works. Whether a view that already exists picks up an image loaded later still has to be checked; loading goes through the Image property like any other assignment, so it behaves no differently from setting the property by hand.

A test should save an element's image to a MemoryStream, rewind it, load it into a second element and compare size, pixel format and pixels. Another should compare the decoded content of telvaren:base64 with the bytes from SaveImage for the same image, which pins the shared encoding. For the empty element, the tests should expect InvalidOperationException, an unchanged target file, and XML without a base64 element. A last one should load a file and then delete it, to show that no handle stays open.

@@ -3,7 +3,9 @@
  * shows it through an icon view. WriteContent encodes the image into a telvaren:base64 element
  * after the base content. ReadContentElement decodes that element back and converts the result to
  * a device image. The IsTransparent flag travels to the view along with the image and is exposed
- * to the property system through a static descriptor list.
+ * to the property system through a static descriptor list. LoadImage and SaveImage give callers
+ * the same decoding and encoding for plain streams and bitmap files; the XML methods go through
+ * them as well.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the element with an image loaded from a bitmap file.
+        /// </summary>
+        /// <param name="fileName">Path of the bitmap file to read.</param>
+        public TelvarenUIBitmap(string fileName)
+        {
+            LoadImage(fileName);
+        }
+
         #endregion
 
         #region TelvarenElement Overrides
@@ -74,10 +85,7 @@
             if (reader.Name == "telvaren:base64")
             {
                 System.IO.Stream stream = new TelvarenXmlBase64InputStream(reader);
-                this.Image = TelvarenImage.ReadBitmap(stream);
-                // The decoded bitmap is replaced by a device image that keeps the decoded pixel
-                // format.
-                this.Image = TelvarenImage.GetDeviceImage(this.Image, true, this.Image.Buffer.PixelFormat);
+                LoadImage(stream);
             }
         }
 
@@ -90,10 +98,9 @@
             {
                 writer.WriteStartElement("telvaren:base64");
                 System.IO.Stream stream = new TelvarenXmlBase64OutputStream(writer);
-                TelvarenImage.WriteBitmap(Image, stream);
-                // Flushed before WriteEndElement so the encoded data is written ahead of the
-                // closing tag.
-                stream.Flush();
+                // SaveImage flushes the stream before it returns, so the encoded data is written
+                // ahead of the closing tag.
+                SaveImage(stream);
                 writer.WriteEndElement();
             }
         }
@@ -121,6 +128,10 @@
             set { IsTransparentProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Null until an image is assigned, loaded with LoadImage or read from XML. SaveImage
+        /// needs an image to be present.
+        /// </summary>
         [Description("True to show the image, or false to show only graphics contained within the image.")]
         public ITelvarenImage Image
         {
@@ -132,6 +143,67 @@
         /// Defaults to false; incoming values are converted to bool with the invariant culture.
         /// </summary>
         internal readonly TelvarenEditableValue<bool> IsTransparentProperty = new TelvarenEditableValue<bool>("IsTransparent", false, new Converter<object, bool>(val => TelvarenConvert.ToBoolean(val, System.Globalization.CultureInfo.InvariantCulture)), null);
+
+        #endregion
+
+        #region TelvarenUIBitmap Methods
+
+        /// <summary>
+        /// Replaces Image with the bitmap read from a file. The file is closed again before the
+        /// method returns.
+        /// </summary>
+        /// <param name="fileName">Path of the bitmap file to read.</param>
+        public void LoadImage(string fileName)
+        {
+            using (System.IO.Stream stream = System.IO.File.OpenRead(fileName))
+            {
+                LoadImage(stream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Image with the bitmap read from a stream.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the bitmap data.</param>
+        public void LoadImage(System.IO.Stream stream)
+        {
+            this.Image = TelvarenImage.ReadBitmap(stream);
+            // The decoded bitmap is replaced by a device image that keeps the decoded pixel
+            // format.
+            this.Image = TelvarenImage.GetDeviceImage(this.Image, true, this.Image.Buffer.PixelFormat);
+        }
+
+        /// <summary>
+        /// Writes Image to a bitmap file, replacing a file that already exists.
+        /// </summary>
+        /// <param name="fileName">Path of the bitmap file to write.</param>
+        /// <exception cref="InvalidOperationException">There is no image to save.</exception>
+        public void SaveImage(string fileName)
+        {
+            // Encoded in memory first, so an existing file is not touched when there is no image
+            // or the encoding fails.
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                SaveImage(buffer);
+                System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes Image to a stream as a bitmap and flushes the stream.
+        /// </summary>
+        /// <param name="stream">Stream that receives the bitmap data.</param>
+        /// <exception cref="InvalidOperationException">There is no image to save.</exception>
+        public void SaveImage(System.IO.Stream stream)
+        {
+            if (this.Image == null)
+            {
+                throw new InvalidOperationException("There is no image to save.");
+            }
+
+            TelvarenImage.WriteBitmap(this.Image, stream);
+            stream.Flush();
+        }
 
         #endregion
 
